TraySurfaceArea and Flowrate hand back bare numbers. The record supplies a unit with each one, but the class drops it, so a caller holding a flowrate of 120 cannot tell what it is 120 of, or safely relate it to the tray area.

Callers should be able to read the unit of each of these two values, and also the flowrate per tray surface area with a unit worded like "kg/h per m2". A missing unit, a missing value or an area not above zero should read as null. Existing properties must behave exactly as now.

The two numeric properties here, TraySurfaceArea and Flowrate, are both read the same way. The getter declares a local string called unit, passes it as the out argument of Record.ScalarValue, casts the returned object to double? and returns that. The local goes out of scope immediately afterwards. The comment in the Flowrate getter says so plainly: the unit is dropped and the number comes back in the record's own unit.

That is a real gap for a number like this. The record's own unit is not a constant that a caller can look up in this class; it arrives with the value. A caller that wants to print the flowrate, compare two pieces of equipment or feed a calculation has to assume a unit, or go past this class to the record. The second route is awkward because it needs the attribute identifier, and wrapping those identifiers is what these properties are for.

The first thing I want is therefore a read-only unit beside each number: TraySurfaceAreaUnit and FlowrateUnit. The naming puts each one next to its value in a completion list, and the types of the existing properties do not move. Anything that reads a double? from Flowrate today still reads a double? from it, by the same call and the same cast.

The second thing follows from the two values together. For this equipment, flowrate relative to tray surface area is the obvious figure to derive, and it is exactly the one that goes wrong when units are guessed. Once both units can be read, the class can offer the quotient and say what it is measured in. I call it FlowratePerTraySurfaceArea, with FlowratePerTraySurfaceAreaUnit next to it. The name is long, but it says what is divided by what and claims no particular engineering meaning beyond that.

I considered returning value and unit together in a small type. It would be tidier in isolation, but either the existing properties change type, which breaks callers, or there are two competing ways to read the same number. Converting everything to a fixed unit is also tempting, but it needs a conversion table and a list of the unit names the store can produce, and nothing in this class supplies either. Reporting the unit the record already gives is the smaller and more honest step.

Setting a value together with a unit would be the natural counterpart. The setters pass only an identifier and a value to SetScalarValue, and I do not know of an overload that takes a unit, so I leave writing alone. What unit the store attaches after such a write is its own affair and has to be checked there. The new unit properties report whatever it answers at the time of the read.

Take a record that holds a flowrate of 120.0 with unit "kg/h" and a tray surface area of 8.0 with unit "m2". Today Flowrate gives 120.0, TraySurfaceArea gives 8.0, and both unit strings are lost inside the getters. With the new properties those two results are the same, FlowrateUnit gives "kg/h", TraySurfaceAreaUnit gives "m2", FlowratePerTraySurfaceArea gives 15.0 and its unit reads "kg/h per m2".

The wording of the combined unit is deliberate. Joining the names with a slash would give "kg/h/m2", which leaves the reader to work out how the two divisions group. The word "per" between the two names avoids that without parsing either of them. It stays a display text: I do not try to simplify or cancel anything, so a caller who needs a canonical unit still has the two separate names to work from.

Now the area edge cases. If the same record holds an area of 0.0, dividing the two nullable doubles directly would give positive infinity, which looks like a value and spreads through later arithmetic. I return null unless the area is above zero. Writing the test as the negation of area > 0.0 covers more than zero: a comparison with a null operand is false, so a missing area takes the same exit, and so do a negative area and NaN. A missing flowrate needs no test of its own, because dividing null by a number on double? yields null.

For the units, the store may answer an absent unit with null or with an empty string; I do not know which, and probably it depends on the attribute. Callers should not have to test for both, so one private helper, ReadUnit, makes the read and turns an empty string into null. The combined unit is null as soon as either half is missing, since "kg/h per " followed by nothing is worse than no answer. It is independent of the quotient, so a zero area still has a unit even though the quotient is null.

ReadUnit ignores the value that ScalarValue returns and does not cast it. This matters because, as the comment in the TraySurfaceArea getter notes, a stored int makes the cast to double? throw InvalidCastException. Asking for the unit does not run into that cast. The quotient does, because it reads through the existing properties, and I think that is right: an unexpected stored type should surface there the same way it does when TraySurfaceArea is read directly.

There is a cost in reads. Value and unit are fetched by separate calls, so the quotient and its unit together go to the record four times. I keep the two numbers in locals inside the quotient, so each is read once per call. If a record were changed between reading a number and reading its unit, the pair could disagree, but that already holds for any two properties read in turn, and I would not add state to the class to prevent it.

Some comments need to move with this. The Flowrate getter's remark that the unit is dropped should point to where the unit can now be read, and the area getter deserves the same pointer. The summaries of both numbers and of the class should say that the numbers are in the record's unit and which properties name it, since that is what someone meeting the class for the first time needs to know.

A test with a fake record would pin this down well. It should check the 120.0 and 8.0 case with all six readings, then an area of 0.0, a negative area, a null area and a null flowrate, each giving a null quotient. It should also cover a unit answered as null and as an empty string, both reading as null and both making the combined unit null. Last, a stored int should still throw from TraySurfaceArea while TraySurfaceAreaUnit answers normally.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// A class representing an instance of Econ_etdsvacuum.  
+    /// TraySurfaceArea and Flowrate are returned in whatever unit the record holds. The
+    /// properties ending in Unit give the name of that unit.
     /// </summary>
    public class AcsEcon_etdsvacuum : AcsProjectEquipment
    {
@@ -101,7 +103,7 @@
       }
 
       /// <summary>
-      /// TraySurfaceArea
+      /// TraySurfaceArea. The number is in the unit given by TraySurfaceAreaUnit.
       /// </summary>
       public double? TraySurfaceArea
       {
@@ -110,6 +112,7 @@
             string unit;
             // Only a boxed double or null unboxes to double?; a stored int throws
             // InvalidCastException.
+            // The unit is not part of the result; TraySurfaceAreaUnit gives it.
             return (double?)Record.ScalarValue(TraySurfaceAreaGuid, out unit);
          }
          set
@@ -120,19 +123,90 @@
       }
 
       /// <summary>
-      /// Flowrate
+      /// Name of the unit in which TraySurfaceArea is returned, or null if the record gives
+      /// no unit for it.
+      /// </summary>
+      public string TraySurfaceAreaUnit
+      {
+         get
+         {
+            return ReadUnit(TraySurfaceAreaGuid);
+         }
+      }
+
+      /// <summary>
+      /// Flowrate. The number is in the unit given by FlowrateUnit.
       /// </summary>
       public double? Flowrate
       {
          get
          {
             string unit;
-            // The unit is dropped, so the number is returned in the record's own unit.
+            // The number is returned in the record's own unit. The unit is not part of the
+            // result; FlowrateUnit gives it.
             return (double?)Record.ScalarValue(FlowrateGuid, out unit);
          }
          set
          {
             Record.SetScalarValue(FlowrateGuid, value);
+         }
+      }
+
+      /// <summary>
+      /// Name of the unit in which Flowrate is returned, or null if the record gives no unit
+      /// for it.
+      /// </summary>
+      public string FlowrateUnit
+      {
+         get
+         {
+            return ReadUnit(FlowrateGuid);
+         }
+      }
+
+      /// <summary>
+      /// Flowrate divided by TraySurfaceArea. Null if either value is missing or the tray
+      /// surface area is not above zero. The number is in the unit given by
+      /// FlowratePerTraySurfaceAreaUnit.
+      /// </summary>
+      public double? FlowratePerTraySurfaceArea
+      {
+         get
+         {
+            // Each property goes to the record, so both are read once and kept.
+            double? flowrate = Flowrate;
+            double? area = TraySurfaceArea;
+
+            // A comparison with null is false, so a missing area also ends here.
+            if (!(area > 0.0))
+            {
+               return null;
+            }
+
+            // A missing flowrate carries through the division as null.
+            return flowrate / area;
+         }
+      }
+
+      /// <summary>
+      /// Unit of FlowratePerTraySurfaceArea, for example "kg/h per m2". Null if the record
+      /// gives no unit for Flowrate or for TraySurfaceArea.
+      /// </summary>
+      public string FlowratePerTraySurfaceAreaUnit
+      {
+         get
+         {
+            string flowrateUnit = FlowrateUnit;
+            string areaUnit = TraySurfaceAreaUnit;
+
+            // Half a unit would mislead, so both names are required.
+            if (flowrateUnit == null || areaUnit == null)
+            {
+               return null;
+            }
+
+            // The flowrate unit may hold a slash already, so the names are joined by a word.
+            return flowrateUnit + " per " + areaUnit;
          }
       }
 
@@ -153,5 +227,18 @@
          }
       }
 
+      /// <summary>
+      /// Reads the name of the unit that the record holds for an attribute. A unit that is
+      /// missing or empty is returned as null.
+      /// </summary>
+      private string ReadUnit(string attributeGuid)
+      {
+         string unit;
+         // Only the unit is wanted. The value is not cast, so its stored type does not matter.
+         Record.ScalarValue(attributeGuid, out unit);
+
+         return string.IsNullOrEmpty(unit) ? null : unit;
+      }
+
    }
 }
